Importing SMS contract notification rules does too much work per row. On a re-sync most incoming rules are probably identical to what is stored, yet finding that out costs the database a temporary row set for each rule before it can decide to write nothing. The check for a changed row should be cheap, and the per-row binding should carry no avoidable overhead. Any real difference, including to or from NULL, must still trigger the update. A value that would be stored exactly as it already is should count as unchanged, even if it arrives as another type.

The update statement finds its row by Id and then decides whether anything differs. Today it does that with EXISTS over a SELECT of seventeen stored columns, EXCEPT a SELECT of the seventeen bound values. The answer is right for ordinary changes, but the route is expensive. UPDATE OR REPLACE is SQLite syntax, and SQLite evaluates EXCEPT by putting the left-hand row into an ephemeral index, deleting whatever matches the right-hand row, and then looking at what remains. That happens for each execution that finds its Id, so once per imported rule that is already stored.

The case that suffers most is the one where the guard is meant to help. When a stored rule already matches, all that machinery runs only to conclude that there is nothing to do. I expect this to be the common case in a repeated sync, though that depends on the server data and I have no measurement to quote. Either way, the set operation is a heavy tool for comparing two single rows.

SQLite has a direct operator for this: IS NOT compares two values, always returns true or false, and treats two NULLs as equal. Seventeen of those joined by OR express the same question without an ephemeral index. The evaluation also stops at the first difference, which a set operation cannot do, because it has to assemble both complete rows first. An ordinary inequality would not do: a comparison with NULL yields NULL, so a value changing to or from NULL could be missed.

Take a stored rule with Watcher false that arrives with Watcher true and everything else equal. Under the present guard the left row holds 0 in that position and the right row holds 1, so EXCEPT leaves one row, EXISTS is true and the update runs. Under the new guard the other terms are false, Watcher IS NOT @15 is true, and the update runs as before. If Watcher also matches, EXCEPT leaves nothing today, and all seventeen terms are false tomorrow; neither form changes a row.

NULL is the second case worth walking through. With a stored Name of NULL and a bound Name of NULL, EXCEPT treats them as the same, and NULL IS NOT NULL is false, so both agree that nothing changed. With a stored Order of 3 and a bound NULL, EXCEPT keeps the stored row, and 3 IS NOT NULL is true, so both write. The parentheses around the OR chain matter here: without them AND would bind only to the first term, and the remaining terms would match rows regardless of Id.

There is one deliberate difference. SQLite applies no column affinity when it compares rows in a compound SELECT, while a plain comparison between a column and a parameter does apply the column's affinity. If an integer column holds 5 and the parameter arrives as the text '5', the present guard sees two different values and rewrites the row on every import, storing 5 again. The new guard converts first and sees them as equal. That only drops writes that would leave the same value behind. Whether any column here is actually in that position depends on the table definition and on how the provider sends values, which still has to be checked. The affected-row count for such a row goes from one to zero, the count any unchanged row already gives.

Text collation should not shift the outcome. Both forms take the collating sequence from the stored column, since the column is on the left in each comparison. I keep that orientation in every term for this reason. The SET list keeps its assignments and Id remains the match key only, so what an update writes when it does run is unchanged.

I put Updated first in the chain, because an edited rule most likely carries a new timestamp and one comparison then settles it. The other columns follow in the order of the SET list, which makes the two easy to check against each other. That check deserves a remark in the header: the EXCEPT form fails loudly if its two sides have different column counts, whereas a column forgotten in an OR chain is silently ignored when deciding whether to write.

BindParameters is the other code that runs per row. It reads cmd.Parameters eighteen times for each rule, although the collection belongs to the command and does not change while one rule is bound. Holding it in a local removes seventeen property reads per row. This is a much smaller gain than the guard, but it costs nothing in clarity and leaves every index, column name, declared type and binding call as it is.

A test should store one rule and run the update with identical values, expecting zero affected rows, with some nullable fields left NULL. It should then change each of the seventeen columns alone and expect one affected row each time, which catches both a forgotten term and a wrong parameter number. Moving a nullable column in both directions between NULL and a value covers the operator choice, and a second stored rule with different contents should stay untouched throughout, which covers the parentheses.

@@ -3,6 +3,8 @@
  * CreateInsertCommand and CreateUpdateCommand attach the same eighteen positional parameters, and
  * BindParameters fills them from one SmsContractNotificationRule_DTO. The SQL column lists, the
  * order in CreateCommandParameters and the indexes in BindParameters therefore change together.
+ * The UPDATE names every column but Id twice, in SET and in its change guard; a column missing
+ * from the guard raises no error, but a change to that column alone would never be written.
  * Four foreign keys go through BindForeignKey: Contract, plus CreatedBy, Person and UpdatedBy,
  * which all point at the Person table. Every other field is bound as a plain value.
  */
@@ -41,11 +43,30 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The EXISTS ... EXCEPT guard compares the stored row with @1..@17 and updates only when
-        // at least one value differs. If every value already matches, with NULLs treated as equal
-        // by EXCEPT, no row changes. Changing only Watcher from false to true is enough to make
-        // the update run. Id in @0 is matched, never set.
-        cmd.CommandText = "UPDATE OR REPLACE SmsContractNotificationRule SET \"Assignee\" = @1, \"ContractId\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"Creator\" = @5, \"Name\" = @6, \"NotificationTime\" = @7, \"OnCall\" = @8, \"Order\" = @9, \"PersonId\" = @10, \"PriorityEnum\" = @11, \"Updated\" = @12, \"UpdatedById\" = @13, \"Uuid\" = @14, \"Watcher\" = @15, \"SyncId\" = @16, \"SyncStatus\" = @17 WHERE Id = @0 AND EXISTS (SELECT \"Assignee\", \"ContractId\", \"Created\", \"CreatedById\", \"Creator\", \"Name\", \"NotificationTime\", \"OnCall\", \"Order\", \"PersonId\", \"PriorityEnum\", \"Updated\", \"UpdatedById\", \"Uuid\", \"Watcher\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+        // The IS NOT guard compares the stored row with @1..@17 and updates only when at least one
+        // value differs. IS NOT treats two NULLs as equal, so a row that already matches is left
+        // alone. Unlike EXCEPT, the OR chain needs no temporary index per row and stops at the
+        // first difference; Updated comes first as the value most likely to differ. Changing only
+        // Watcher from false to true is enough to make the update run. Id in @0 is matched, never
+        // set.
+        cmd.CommandText = "UPDATE OR REPLACE SmsContractNotificationRule SET \"Assignee\" = @1, \"ContractId\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"Creator\" = @5, \"Name\" = @6, \"NotificationTime\" = @7, \"OnCall\" = @8, \"Order\" = @9, \"PersonId\" = @10, \"PriorityEnum\" = @11, \"Updated\" = @12, \"UpdatedById\" = @13, \"Uuid\" = @14, \"Watcher\" = @15, \"SyncId\" = @16, \"SyncStatus\" = @17 WHERE Id = @0 AND ("
+            + "\"Updated\" IS NOT @12"
+            + " OR \"Assignee\" IS NOT @1"
+            + " OR \"ContractId\" IS NOT @2"
+            + " OR \"Created\" IS NOT @3"
+            + " OR \"CreatedById\" IS NOT @4"
+            + " OR \"Creator\" IS NOT @5"
+            + " OR \"Name\" IS NOT @6"
+            + " OR \"NotificationTime\" IS NOT @7"
+            + " OR \"OnCall\" IS NOT @8"
+            + " OR \"Order\" IS NOT @9"
+            + " OR \"PersonId\" IS NOT @10"
+            + " OR \"PriorityEnum\" IS NOT @11"
+            + " OR \"UpdatedById\" IS NOT @13"
+            + " OR \"Uuid\" IS NOT @14"
+            + " OR \"Watcher\" IS NOT @15"
+            + " OR \"SyncId\" IS NOT @16"
+            + " OR \"SyncStatus\" IS NOT @17)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -207,32 +228,33 @@
     {
         if (model is SmsContractNotificationRule_DTO obj)
         {
+            var parameters = cmd.Parameters;
             // The id argument becomes the primary key, while obj.Id is stored in SyncId at index
             // 16.
-            BindId(cmd.Parameters[0], id);
-            BindValue(cmd.Parameters[1], "Assignee", typeof(bool), obj.Assignee);
-            BindForeignKey(cmd.Parameters[2], "ContractId", "Contract", obj.Contract, modelSet, idSet);
-            BindValue(cmd.Parameters[3], "Created", typeof(DateTime?), obj.Created);
-            BindForeignKey(cmd.Parameters[4], "CreatedById", "Person", obj.CreatedBy, modelSet, idSet);
-            BindValue(cmd.Parameters[5], "Creator", typeof(bool), obj.Creator);
-            BindValue(cmd.Parameters[6], "Name", typeof(string), obj.Name);
+            BindId(parameters[0], id);
+            BindValue(parameters[1], "Assignee", typeof(bool), obj.Assignee);
+            BindForeignKey(parameters[2], "ContractId", "Contract", obj.Contract, modelSet, idSet);
+            BindValue(parameters[3], "Created", typeof(DateTime?), obj.Created);
+            BindForeignKey(parameters[4], "CreatedById", "Person", obj.CreatedBy, modelSet, idSet);
+            BindValue(parameters[5], "Creator", typeof(bool), obj.Creator);
+            BindValue(parameters[6], "Name", typeof(string), obj.Name);
             // The enum fields are passed with their nullable enum type as the declared type;
             // BindValue turns that into the column value, since no DbType was set.
-            BindValue(cmd.Parameters[7], "NotificationTime", typeof(SmsNotificationTime?), obj.NotificationTime);
-            BindValue(cmd.Parameters[8], "OnCall", typeof(bool), obj.OnCall);
-            BindValue(cmd.Parameters[9], "Order", typeof(int?), obj.Order);
+            BindValue(parameters[7], "NotificationTime", typeof(SmsNotificationTime?), obj.NotificationTime);
+            BindValue(parameters[8], "OnCall", typeof(bool), obj.OnCall);
+            BindValue(parameters[9], "Order", typeof(int?), obj.Order);
             // PersonId, CreatedById and UpdatedById all resolve against the Person table, each
             // from its own DTO reference.
-            BindForeignKey(cmd.Parameters[10], "PersonId", "Person", obj.Person, modelSet, idSet);
-            BindValue(cmd.Parameters[11], "PriorityEnum", typeof(PriorityEnum?), obj.PriorityEnum);
-            BindValue(cmd.Parameters[12], "Updated", typeof(DateTime?), obj.Updated);
-            BindForeignKey(cmd.Parameters[13], "UpdatedById", "Person", obj.UpdatedBy, modelSet, idSet);
-            BindValue(cmd.Parameters[14], "Uuid", typeof(string), obj.Uuid);
-            BindValue(cmd.Parameters[15], "Watcher", typeof(bool), obj.Watcher);
-            BindSyncId(cmd.Parameters[16], obj.Id);
+            BindForeignKey(parameters[10], "PersonId", "Person", obj.Person, modelSet, idSet);
+            BindValue(parameters[11], "PriorityEnum", typeof(PriorityEnum?), obj.PriorityEnum);
+            BindValue(parameters[12], "Updated", typeof(DateTime?), obj.Updated);
+            BindForeignKey(parameters[13], "UpdatedById", "Person", obj.UpdatedBy, modelSet, idSet);
+            BindValue(parameters[14], "Uuid", typeof(string), obj.Uuid);
+            BindValue(parameters[15], "Watcher", typeof(bool), obj.Watcher);
+            BindSyncId(parameters[16], obj.Id);
             // SyncStatus is taken from the whole DTO and fills the last parameter, the
             // non-nullable Int32.
-            BindSyncStatus(cmd.Parameters[17], obj);
+            BindSyncStatus(parameters[17], obj);
         }
     }
 }
